Every test in this suite drives a single client logged in as the same user, so nothing checks that two clients connected to the same server keep separate sessions. Company selection and reconnection with login replay are per-client state. A mix-up between clients would pass today. The test helper that connects and logs in should accept the user to log in as, and should confirm the server echoed that user. The suite should also cover two clients with different companies, and a server restart where only one client's last login was refused.

Today every connected test goes through `Conectar()`. It creates a `KNmCompp`, points it at the loopback port and always logs in with `"ana"` and `"clave"`. It asserts only that `ProgramLogin` returns 0. The returned `datos` is thrown away. The login test shows that a successful login as `"ana"` yields `new object[] { "ana" }`, so the helper throws away the one value that would show which user the session belongs to.

Because the helper is fixed to one user and each test builds a single client, state that lives in a session is only ever seen through one channel. `CompanyAndPrograms` shows that `AsignaEmpresa(new object[] { "E1" })` makes `BuscarPathProgramaArreglo` answer `"E1/P1"`. `EjecutarSQL_ResultDataAndError` shows that `"E2"` shows up in the SQL result. `Reconnect_RefusedLoginReplayRaisesItsText` shows that after a restart the client replays its last login. All of this is per client. If the company or the stored login were held in one place shared by every client, each of these tests would still pass. That is the gap I want to close.

The option I'm adding is a user parameter on `Conectar`, defaulting to `"ana"`. Every existing call keeps working unchanged. The helper also gains an assertion that `datos` equals `new object[] { usuario }`. For `"ana"` that assertion is already proven by the login test, so no current test changes meaning. I prefer this to building each new client by hand with its own `Set_Appserver` and `ProgramLogin`. That would repeat four lines per client and leave the helper unable to express "a second user". I also add an explicit case in the login test: logging in as `"bea"` on the same client returns 0 and `{ "bea" }`. The echo is then pinned for a user other than `"ana"` before the new tests rely on it through the helper.

The first new test belongs with the jobs. Two clients log in as `"ana"` and `"bea"`. One client gets company `"E1"` and the other gets `"E2"`. Both then ask for the path of `"P1"` with the same remaining arguments (`""`, `"U"`, `"ana"`) that `CompanyAndPrograms` uses, so only the session differs. Today the second client's result is never looked at. With a correct server the first client gets `{ "E1/P1" }` and the second gets `{ "E2/P1" }`. If the company leaked between sessions, both would read `"E2/P1"` because `"E2"` was assigned last. I finish by running `EjecutarSQL` with `"SELECT 1"` on the first client and expecting `{ "E1", "SELECT 1" }`. That is the same shape the existing SQL test asserts for `"E2"`.

The second new test belongs with the rules, next to the refused-replay case. Both clients connect through the helper as `"ana"`. The second one then logs in again with an empty user, which the server refuses with `"Usuario no valido"`. After `Reiniciar()` the old channels are dead. The refused client's `EjecutarSQL` must raise a `COMException` whose message is exactly `"Usuario no valido"`, which matches the existing rule. The other client must replay its own accepted login and get 0. If the last login were remembered once for every client rather than per client, the accepted client would replay the refused credentials and throw instead. The existing test can't tell those two designs apart, because it has only one client.

There are a few edge cases to watch. The default parameter keeps `Conectar()` source-compatible, and the helper is private to the test class, so nothing outside depends on its signature. Both clients share the same `port` and the same `host`, and `Reiniciar` restarts the host once for both, which is what the test needs. In the restart test I call the refused client first and the accepted client second. Each call does its own reconnection, so the order should not matter. I still keep the failing call first so that a stale shared channel can't hide the failure. The lambda captures the local `datos` and `error` in the same way the existing refused-replay test already does.

I deliberately don't assert the company after the restart. Nothing in the file shows whether `AsignaEmpresa` is replayed along with the login, so only the result code 0 is pinned there. I also avoid `BuscarFechaServidor` after a restart. The existing error test expects a timeout from it rather than a reconnection, so it can't serve as the probe.

No existing assertion is removed or relaxed. The only changes to current tests are the extra echo check inside `Conectar` and the added `"bea"` login in the login test. That check holds for `"ana"` by the login test's own assertion.

@@ -35,13 +35,14 @@
             host.Close();
         }
 
-        KNmCompp Conectar()
+        KNmCompp Conectar(string usuario = "ana")
         {
             KNmCompp knm = new KNmCompp();
             knm.Set_Appserver("localhost", port.ToString());
             object datos;
             string error;
-            Assert.Equal(0, knm.ProgramLogin(new object[] { "ana", "clave" }, out datos, out error));
+            Assert.Equal(0, knm.ProgramLogin(new object[] { usuario, "clave" }, out datos, out error));
+            Assert.Equal(new object[] { usuario }, datos);
             return knm;
         }
 
@@ -81,6 +82,9 @@
             Assert.Equal("Usuario no valido", error);
             Assert.Equal(0, knm.ProgramLogin(new object[] { "ana", "clave" }, out datos, out error));
             Assert.Equal(new object[] { "ana" }, datos);
+            // The server echoes whichever user logged in, not a fixed one.
+            Assert.Equal(0, knm.ProgramLogin(new object[] { "bea", "clave" }, out datos, out error));
+            Assert.Equal(new object[] { "bea" }, datos);
             // A login that can't reach the server is not taken as success.
             Reiniciar();
             // After the restart the old channel fails, and the test expects a result of 1 instead
@@ -129,6 +133,25 @@
         }
 
         [Fact]
+        public void Sessions_EachClientKeepsItsOwnCompany()
+        {
+            KNmCompp primero = Conectar("ana");
+            KNmCompp segundo = Conectar("bea");
+            primero.AsignaEmpresa(new object[] { "E1" });
+            segundo.AsignaEmpresa(new object[] { "E2" });
+            object rutas;
+            // Same arguments for both clients, so only the session can make the paths differ.
+            primero.BuscarPathProgramaArreglo(new object[] { "P1" }, "", "U", "ana", out rutas);
+            Assert.Equal(new object[] { "E1/P1" }, rutas);
+            segundo.BuscarPathProgramaArreglo(new object[] { "P1" }, "", "U", "ana", out rutas);
+            Assert.Equal(new object[] { "E2/P1" }, rutas);
+            object datos;
+            string error;
+            Assert.Equal(0, primero.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error));
+            Assert.Equal(new object[] { "E1", "SELECT 1" }, datos);
+        }
+
+        [Fact]
         public void Generic_SendsItsInput()
         {
             object salida;
@@ -239,6 +262,21 @@
             // COMException message instead of an SQL result.
             Assert.Equal("Usuario no valido", Assert.Throws<COMException>(() => knm.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error)).Message);
         }
+
+        [Fact]
+        public void Reconnect_EachClientReplaysItsOwnLogin()
+        {
+            KNmCompp aceptado = Conectar();
+            KNmCompp rechazado = Conectar();
+            object datos;
+            string error;
+            rechazado.ProgramLogin(new object[] { "", "clave" }, out datos, out error);
+            Reiniciar();
+            // Only the client whose last login was refused fails its replay; the other one logs
+            // in again with its own accepted login and runs the statement.
+            Assert.Equal("Usuario no valido", Assert.Throws<COMException>(() => rechazado.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error)).Message);
+            Assert.Equal(0, aceptado.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error));
+        }
         #endregion
     }
 }
